Recording a polar alignment measurement always overwrites what the telescope's row holds, even when the incoming measurement was taken earlier than the stored one. A pass from 10:00 that arrives after a failure from 12:00 hides the failure, and a late failure replaces a newer error value. The row should keep the measurement taken last, whatever order results arrive in. A late pass should still count as the most recent pass when no later one is known. Measurements arriving in order must behave as now.

RecordAsync picks the telescope by id alone and then runs an ExecuteUpdateAsync that writes PolarAlignmentMeasuredAt and PolarAlignmentErrorArcminutes, plus PolarAlignmentCheckedAt when the measurement passed. Nothing compares measuredAt with the time already on the row. What ends up stored is therefore the measurement written last, which matches the measurement taken last only as long as results arrive in order. The store is registered as a singleton behind IPolarAlignmentCheckStore, so overlapping calls can probably happen, and a retried or delayed result is enough to reverse two of them.

The pass case does the most harm. Take a row that holds a failure at 12:00 with an error of 9.0, and let a pass from 10:00 with an error of 2.0 be recorded afterwards. Today the row ends with MeasuredAt 10:00, error 2.0 and CheckedAt 10:00. The comment in the method says a failure is recognised by CheckedAt being older than MeasuredAt, so with the two equal the 12:00 failure is gone. The reverse is quieter: after a pass at 12:00 with error 2.0, a late failure from 10:00 with error 9.0 leaves CheckedAt at 12:00 but moves MeasuredAt back to 10:00 and stores 9.0, so the row reports a bad error beside a newer pass.

I want the time condition inside the UPDATE rather than reading the row first and deciding in C#. The method deliberately avoids loading the row, and a read followed by a write would leave a gap in which another call could store something newer. A second query, newest, narrows the telescope to a row whose MeasuredAt is null or not later than measuredAt, and both branches write through it. The null test is needed because a telescope that has never been measured has nothing to compare with, and a SQL comparison against null would never match.

Simply dropping every late measurement would lose information, though. A late pass is still evidence that the alignment was good at that time, and CheckedAt is the column that carries it. So when the pass update touches no row, a second update moves CheckedAt alone, and only if it is null or older than measuredAt. In the first example the row now keeps MeasuredAt 12:00 and error 9.0, while CheckedAt becomes 10:00 if it was empty or earlier, so the failure still counts. In the second example the late failure matches nothing and the row keeps 12:00 and 2.0.

I keep the three columns of an ordinary pass in one statement. Splitting them would let a reader see a new MeasuredAt beside an old CheckedAt for a moment, which looks exactly like a failure. The second statement runs only for a pass that updated nothing, and it changes a single column, so it has no such half-written state. An unknown id makes both updates match nothing and still raises no error.

Equal times need a decision. I use a non-strict comparison for the measurement, so recording the same moment again replaces the error as it does today. For the late pass the comparison is strict, because writing an equal CheckedAt would change nothing. One thing to check is the database provider: these filters order DateTimeOffset values in SQL, and SQLite's EF Core provider does not translate that by default, so tests running on it would need a value converter or another database.

Tests should record a failure at 12:00 and then a pass at 10:00, and expect the failure's time and error to stand with CheckedAt at 10:00. They should also cover a late failure after a pass, a late pass older than the stored CheckedAt, a first measurement on an empty row, a repeat at the same time, and the ordinary sequence of a pass at 10:00 followed by a failure at 12:00. The comment about a pass setting both times needs narrowing as well, since it holds only for a pass that is the newest measurement.

@@ -1,7 +1,8 @@
 /*
  * Keeps a telescope's polar alignment columns on its database row. Each call opens its own scope
  * and database context, so nothing is shared between calls. ReadAsync turns the row into a
- * PolarAlignmentCheckState, and RecordAsync writes a measurement back.
+ * PolarAlignmentCheckState, and RecordAsync writes a measurement back. Measurements may arrive
+ * out of order, so an older one never replaces a newer one on the row.
  */
 namespace IxvoRia.Api.Services.Procedures;
 
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// Keeps the polar alignment settings and measurements on the telescope's row, each call in its own scope.
+/// The row holds the measurement that was taken last, whatever order the measurements are recorded in.
 /// </summary>
 public sealed class PolarAlignmentCheckStore : IPolarAlignmentCheckStore
 {
@@ -37,21 +39,37 @@
         var db = scope.ServiceProvider.GetRequiredService<IxvoRiaDbContext>();
         var telescope = db.Telescopes.Where(x => x.Id == telescopeId);
 
-        // A pass sets CheckedAt to the same moment as MeasuredAt. A failure leaves CheckedAt
-        // older, which makes LastMeasurementFailed true. For example, a pass at 10:00 followed by
-        // a failure at 12:00 counts as failed.
+        // This matches the row only when it holds no later measurement. An equal time still
+        // matches, so recording the same moment again replaces the error.
+        var newest = telescope.Where(x =>
+            x.PolarAlignmentMeasuredAt == null || x.PolarAlignmentMeasuredAt <= measuredAt);
+
+        // A pass that is the newest measurement sets CheckedAt to the same moment as MeasuredAt.
+        // A failure leaves CheckedAt older, which makes LastMeasurementFailed true. For example,
+        // a pass at 10:00 and a failure at 12:00 count as failed, in whichever order they arrive.
         if (passed)
         {
             // This runs one UPDATE without loading the row. An unknown id updates nothing and
             // raises no error.
-            await telescope.ExecuteUpdateAsync(setters => setters
+            var updated = await newest.ExecuteUpdateAsync(setters => setters
                 .SetProperty(x => x.PolarAlignmentMeasuredAt, (DateTimeOffset?)measuredAt)
                 .SetProperty(x => x.PolarAlignmentErrorArcminutes, (double?)errorArcminutes)
                 .SetProperty(x => x.PolarAlignmentCheckedAt, (DateTimeOffset?)measuredAt), ct);
+
+            // A pass that arrives late leaves the newer measurement alone, but it can still be
+            // the most recent pass, so CheckedAt moves forward to it and never back.
+            if (updated == 0)
+            {
+                await telescope
+                    .Where(x => x.PolarAlignmentCheckedAt == null || x.PolarAlignmentCheckedAt < measuredAt)
+                    .ExecuteUpdateAsync(setters => setters
+                        .SetProperty(x => x.PolarAlignmentCheckedAt, (DateTimeOffset?)measuredAt), ct);
+            }
         }
         else
         {
-            await telescope.ExecuteUpdateAsync(setters => setters
+            // A failure that arrives late matches no row and is dropped.
+            await newest.ExecuteUpdateAsync(setters => setters
                 .SetProperty(x => x.PolarAlignmentMeasuredAt, (DateTimeOffset?)measuredAt)
                 .SetProperty(x => x.PolarAlignmentErrorArcminutes, (double?)errorArcminutes), ct);
         }
